The volume rule between two terrain surfaces only gives out cut and fill after the cut and fill factors have been applied. The volumes as measured between the surfaces are dropped as soon as they are scaled, and dividing them back out fails when a factor is zero. Please let callers ask a rule for its measured cut and fill, within the same boundary, and tell them when those volumes cannot be calculated. Asking must leave the rule's own Cut, Fill and error status alone, and the factored results must stay exactly as they are.

ConstructTarget does the whole calculation in one go. It checks that both surfaces have a DTM, clears the earlier error status, builds the volume criteria, runs the prismoidal calculation and multiplies the outcome by the two factors. The measured volumes live only in the local variable result. Once Fill and Cut are assigned, nothing in this method keeps the numbers that came out of the terrain library, so a caller interested in them has nowhere to go.

That matters because the two kinds of number answer different questions. The factored volume is what is used for planning haulage or material, since it allows for swell or shrinkage. The measured volume is what lies between the surfaces. Somebody checking a quantity against another calculation needs the second one, and today has to recover it from the first.

The comment beside the scaling gives a good example. A measured fill of 200 with a factor of 1.1 gives Fill = 220, and a measured cut of 50 with a factor of 0.9 gives Cut = 45. Under the present lines a caller gets 220 and 45 and has to divide by the factors to return to 200 and 50. With the new method the same rule still gives 220 and 45 through its properties, and the query hands back a cut of 50 and a fill of 200 directly.

Division is not merely clumsy, it can fail. Take the same measured cut of 50 with a cut factor of 0, which someone could use to leave cut out of the totals. Cut becomes 0, and dividing 0 by 0 in floating point yields NaN, so the 50 is gone for good. The new query never touches the factors, so it returns 50 in that case as well. This is the case that convinces me the rule itself has to supply the values.

The obvious route is to store the measured volumes in two fields next to where Fill and Cut are assigned. I decide against it. Plain fields would probably not travel with the model when it is saved and loaded, nor follow an undo, whereas Cut and Fill probably do. A loaded rule would then show proper factored volumes beside empty measured ones until something triggered an evaluation. Avoiding that would mean adding to what is stored, which is far too much for this need.

So I calculate on request. CalculateUnadjustedVolumes takes the current surfaces and boundary, runs the calculation and returns the outcome without remembering anything. There is no second state to keep in step. The price is a full volume calculation per call, which may be slow on large surfaces. That is why it is a method and not a property, and why its remarks say that every call calculates again. A caller that needs the numbers repeatedly can hold on to them.

The query has to measure precisely what the rule measures, otherwise the two sets of numbers drift apart with the next change to either. I therefore take the shared steps out of ConstructTarget instead of copying them. CreateVolumeCriteria holds the boundary handling, including the stroking into chords and the default polygon when there is no boundary. CalculateVolume holds the two CheckTriangulationParams calls and the prismoidal call, in the order they have now. Both paths go through these two helpers.

I keep them as two helpers on purpose. At present the criteria are created before the try block, so an exception raised while stroking the boundary is not subject to whatever that block catches. Folding everything into one helper called inside the try would quietly alter that. With the criteria created first and passed in, ConstructTarget keeps its order of work, and the new query follows the same arrangement.

The check for missing terrain moves into a small private property, HasBothSurfaces. It reads the first surface and then the second, and stops at the first one without a DTM, just as the two separate conditions do. ConstructTarget still returns before it clears the status, so the comment above it about leaving the earlier status and values unchanged remains true.

A caller must be able to tell a true zero from a failure. Two identical surfaces legitimately have no cut and no fill, so returning bare zeros would be ambiguous. The method returns true with the measured values, or false with both values at 0 when a surface has no DTM or the terrain library raises a DTMException. Any other exception still reaches the caller, because I have no reason to regard it as an ordinary inability to calculate.

On failure the query does not record an object status. The status is part of the rule's evaluation, and ConstructTarget already clears it at the start of each calculation. If a mere question could add an error to the rule, viewing a quantity might change the model. For the same reason the method does not assign Cut or Fill. One point still has to be checked: CheckTriangulationParams comes from elsewhere and may adjust the terrain it is given, so I want to be sure it is harmless when called outside an evaluation.

There is one situation where the two sets of numbers can differ by more than the factors. When a surface loses its DTM, ConstructTarget returns early and the rule keeps its previous Cut and Fill. The query returns false then, since there is nothing to measure. I think that is the honest answer, and it gives a caller a way to notice that the factored values date from an earlier state. I do not change the early return itself, as others may depend on it.

Existing callers are unaffected. DTMEntityVolumeRuleController constructs the rule with the model, surfaces, boundary and factors, and the constructor keeps its parameters. The class definitions pass the Create factory as a delegate, and that stays too. The new member is purely additional, and I let the class summary say that Cut and Fill include the factors, because that distinction now matters to anyone choosing between them.

A test should build a rule with factors other than 1 and check that Cut and Fill equal the queried values times their factors, both with a boundary and without one. It should repeat this with a cut factor of 0 and expect a non-zero measured cut beside a Cut of 0. A further case should take the terrain away from one surface and expect false with two zeros. Finally, Cut, Fill and the object status should be compared before and after a query, to pin down that asking has no effect on them.

@@ -7,7 +7,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// DTM entity volume rule that use the reference points and the Geometry
+    /// DTM entity volume rule that use the reference points and the Geometry.
+    /// The Cut and Fill of the rule include the cut and fill factors. The volumes without the
+    /// factors are available from <see cref="CalculateUnadjustedVolumes"/>.
     /// </summary>
     public class DTMEntityVolumeByDTMEntitiesRule : BaseDTMEntityVolumeRule
     {
@@ -63,18 +65,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both reference entities have a DTM to measure.
+        /// </summary>
+        /// <value> True if both surfaces are available. </value>
+        private bool HasBothSurfaces
+        {
+            get { return ReferenceDTMEntity.DTM != null && ToDTMReferenceEntity.DTM != null; }
+        }
+
+        /// <summary>
+        /// Calculates the cut and fill volumes between the two reference DTMs, without the cut
+        /// and fill factors.
+        /// </summary>
+        /// <remarks>
+        /// The volumes are calculated again on every call, from the current surfaces and boundary.
+        /// The Cut, the Fill and the object status of the rule are not changed.
+        /// </remarks>
+        /// <param name="cut">The cut volume without the cut factor, 0 if it cannot be calculated.</param>
+        /// <param name="fill">The fill volume without the fill factor, 0 if it cannot be calculated.</param>
+        /// <returns>
+        /// True if the volumes are calculated, false if a surface has no DTM or the calculation fails.
+        /// </returns>
+        public bool CalculateUnadjustedVolumes(out double cut, out double fill)
+        {
+            cut = 0;
+            fill = 0;
+
+            if (!HasBothSurfaces)
+            {
+                return false;
+            }
+
+            Bentley.TerrainModelNET.VolumeCriteria criteria = CreateVolumeCriteria();
+
+            try
+            {
+                Bentley.TerrainModelNET.VolumeResult result = CalculateVolume(criteria);
+                cut = result.CutVolume;
+                fill = result.FillVolume;
+                return true;
+            }
+            catch (Bentley.TerrainModelNET.DTMException)
+            {
+                // The object status is left to ConstructTarget, a query only reports the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Construct the DTM Entity.
         /// </summary>
         protected override void ConstructTarget()
         {
             // If either surface has no DTM, the method returns early. The previous error status
             // and the previous Cut and Fill values are then left unchanged.
-            if (ReferenceDTMEntity.DTM == null)
-            {
-                return;
-            }
-
-            if (ToDTMReferenceEntity.DTM == null)
+            if (!HasBothSurfaces)
             {
                 return;
             }
@@ -82,6 +127,34 @@
             // clean previous status if any
             RemoveObjectStatus(CannotTriangulateStatus);
 
+            Bentley.TerrainModelNET.VolumeCriteria criteria = CreateVolumeCriteria();
+
+            try
+            {
+                Bentley.TerrainModelNET.VolumeResult result = CalculateVolume(criteria);
+
+                // Raw volumes are scaled by their factors. For example, a fill of 200 with a
+                // factor of 1.1 gives Fill = 220, and a cut of 50 with a factor of 0.9 gives Cut =
+                // 45. CalculateUnadjustedVolumes gives the 200 and the 50.
+                Fill = result.FillVolume * FillFactor.Value;
+                Cut = result.CutVolume * CutFactor.Value;
+            }
+            catch (Bentley.TerrainModelNET.DTMException)
+            {
+                AddObjectStatus("TERRAINMODEL", ObjectStatusCategory.ObjectStatusCategoryType.Error, CannotTriangulateStatus, "DTMEntityVolumeByDTMEntitiesRule", StringLocalizer.Instance.GetLocalizedString("VolumeError"), StringLocalizer.Instance.GetLocalizedString("VolumeErrorDescr"));
+                Fill = 0;
+                Cut = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the volume criteria for the boundary of the rule.
+        /// </summary>
+        /// <returns>
+        /// The volume criteria.
+        /// </returns>
+        private Bentley.TerrainModelNET.VolumeCriteria CreateVolumeCriteria()
+        {
             Bentley.TerrainModelNET.VolumeCriteria criteria = new Bentley.TerrainModelNET.VolumeCriteria();
 
             // With no boundary, the volume criteria keep their default polygon. The boundary curve
@@ -91,30 +164,27 @@
                 criteria.VolumePolygon = ReferenceLinearEntity.BaseGeometry.StrokeByChord(Helpers.DefaultCurveStroking).GetVertices();
             }
 
-            try
-            {
-                Bentley.TerrainModelNET.DTM from = ReferenceDTMEntity.DTM;
-                Bentley.TerrainModelNET.DTM to = ToDTMReferenceEntity.DTM;
-
-                // Both surfaces pass CheckTriangulationParams before the volume call.
-                CheckTriangulationParams(from);
-                CheckTriangulationParams(to);
-
-                // The volume is measured between the first surface and the second surface.
-                Bentley.TerrainModelNET.VolumeResult result = from.CalculatePrismoidalVolumeToSurface(to, criteria);
-
-                // Raw volumes are scaled by their factors. For example, a fill of 200 with a
-                // factor of 1.1 gives Fill = 220, and a cut of 50 with a factor of 0.9 gives Cut =
-                // 45.
-                Fill = result.FillVolume * FillFactor.Value;
-                Cut = result.CutVolume * CutFactor.Value;
-            }
-            catch (Bentley.TerrainModelNET.DTMException)
-            {
-                AddObjectStatus("TERRAINMODEL", ObjectStatusCategory.ObjectStatusCategoryType.Error, CannotTriangulateStatus, "DTMEntityVolumeByDTMEntitiesRule", StringLocalizer.Instance.GetLocalizedString("VolumeError"), StringLocalizer.Instance.GetLocalizedString("VolumeErrorDescr"));
-                Fill = 0;
-                Cut = 0;
-            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Calculates the volume between the two reference DTMs. Both must be available.
+        /// </summary>
+        /// <param name="criteria">The volume criteria.</param>
+        /// <returns>
+        /// The volume result, without the cut and fill factors.
+        /// </returns>
+        private Bentley.TerrainModelNET.VolumeResult CalculateVolume(Bentley.TerrainModelNET.VolumeCriteria criteria)
+        {
+            Bentley.TerrainModelNET.DTM from = ReferenceDTMEntity.DTM;
+            Bentley.TerrainModelNET.DTM to = ToDTMReferenceEntity.DTM;
+
+            // Both surfaces pass CheckTriangulationParams before the volume call.
+            CheckTriangulationParams(from);
+            CheckTriangulationParams(to);
+
+            // The volume is measured between the first surface and the second surface.
+            return from.CalculatePrismoidalVolumeToSurface(to, criteria);
         }
 
         /// <summary>
